Any pull on the ball, however tiny, counts as a shot when the finger lifts. A shaky tap therefore wastes the attempt on a feeble kick, and a player who regrets an aim cannot back out. Letting go close to where the drag began should shoot nothing, clear the displayed aim and leave the ball ready for another try. The distance should be adjustable, and tutorial-driven drags should behave as now.

The power of a pull is `dis / maxDragDis`, and `release` gives up only when that power is exactly 0. The exact comparison is the cause of the problem. A finger rarely lifts from precisely the point where it landed, so an intended tap nearly always carries some small power, passes the check and sets `_isDone`. The same holds for a player who aims, changes their mind and drags back to the start: they would have to hit the starting point exactly.

I want a minimum pull, `minDragDis`, next to `maxDragDis` and in the same ground units, with a default of 0.5. The test belongs in `refreshView`, not in `release`. If only `release` knew about the threshold, the line would still promise a shot that never comes. Deciding while the finger moves makes the aim vanish as soon as the pull is too short, so the player sees that letting go is safe. `release` then needs no new condition, because the power it reads is already 0.

With `maxDragDis` at 7, a slip of 0.07 gives a power of 0.01 today, which is not 0, so the shot goes off. With the minimum in place the power is 0 and `release` returns early. A pull out to 3.5 and back to 0.2 gives about 0.029 today and shoots; it is called off instead. A pull held at 3.5 gives 0.5 either way. I do not rescale the power to start from zero at the threshold, since that would change the strength of every ordinary shot. The comparison is strict, so a pull of exactly 0.5 still shoots, at about 0.071. Setting `minDragDis` to 0 never calls anything off, which leaves the exact-zero check as the only one. A minimum above `maxDragDis` would block every shot, because `dis` is capped there; that is a configuration mistake I leave alone.

Two things go along with this. `ShootDirection` builds its preview from the session's `shootDir` and `powerPercent`, so clearing only the local power would probably leave the preview standing at the last longer pull. Calling off therefore zeroes the session's power too. It also has to hide the drawn aim without ending the drag, because the player may pull out again without lifting. `reset` already does that hiding but clears `isDragingBall` as well, so I split the hiding into its own method, and `reset` keeps its effect for `DragBallTuto`, which calls it. The tutorial also starts its drags with `isRealDrag` false, so the threshold applies only to real drags and its animation can still begin from a tiny pull.

A test should pin down that a real pull of 0.2 shoots nothing and leaves the next press usable, and that one of exactly 0.5 shoots. It should also cover going out to 3.5, back to 0.2 and out again within one drag, with the session's power following each step, and a tutorial drag of 0.2 still showing its aim.

@@ -4,12 +4,15 @@
 //harder), release to shoot through Shoot.shoot. Where the finger presses on the ball (within touchRadius of it) is where
 //the foot strikes it (GameSession.touchPoint): below its middle lifts the ball, beside it curls it; a press farther off
 //strikes the middle. The tutorial drives it with onStartDrag/refreshView (not a real drag).
+//A pull let go within minDragDis of where it started is called off: no shot, and the ball waits for the next press.
 public class DragBallDirtection : MonoBehaviour
 {
 	public GameObject ball;
 	public GameObject arrow;
 	public bool isDragingBall;
 	public bool isRealDrag;
+	//how far (on the ground) a real drag has to pull before it counts as a shot; 0 takes every pull
+	public float minDragDis = 0.5f;
 	public float maxDragDis = 7f;
 	public float touchRadius = 1f;
 
@@ -84,6 +87,11 @@
 		float dis = Mathf.Min (maxDragDis, Vector3.Distance (_downPos, pos));
 		Vector3 dir = -(pos - _downPos).normalized;
 		dir.y = 0;
+		//only the player's own pull can be called off, the tutorial's is shown from its first step
+		if (isRealDrag && dis < minDragDis) {
+			callOff ();
+			return;
+		}
 		shootDir = dir;
 		powerPercent = dis / maxDragDis;
 		Vector3 height = Vector3.up * 0.1f;
@@ -107,6 +115,21 @@
 	{
 		isDragingBall = false;
 		powerPercent = 0;
+		hideView ();
+	}
+
+	//the pull is too short to shoot: nothing is aimed any more, but the drag goes on and can be pulled out again
+	void callOff ()
+	{
+		powerPercent = 0;
+		//whoever draws the aim from the session must not keep the last longer pull
+		GameSession.instance.powerPercent = 0;
+		hideView ();
+	}
+
+	//takes the line and the arrow off the pitch
+	void hideView ()
+	{
 		if (GetComponent<LineRenderer> () != null) {
 			GetComponent<LineRenderer> ().enabled = false;
 		}
@@ -120,6 +143,7 @@
 		float power = powerPercent;
 		reset ();
 		if (power == 0) {
+			//no pull, or one that was called off: the ball stays for the next press
 			return;
 		}
 		_isDone = true;
